When a certificate row is removed from the child list, the remaining rows keep the duplicate section and duplicate name marks they had before. A row that clashed only with the removed one still counts as a duplicate until someone edits it again. After a removal, rows that shared its section or name should be rechecked, so their marks and validation match the rows that are left.

Deleting here is soft: ExecuteDelete sets CrtDeleted on the selected row and moves the selection to the first live one. Both duplicate tests in ValidateItem already ignore rows with CrtDeleted set, so the comparison itself is right. The trouble is when it runs. IsDuplicate and IsDuplicateCertificateName are stored on the row and are worked out only for the one entity passed to ValidateItem. Marking another row deleted changes the correct answer for its former twins, but nothing in the delete step works it out again.

Take two live rows, A named "Radio" and B named "Hull", both with CrtSection3 equal to 3. Validating B finds A and sets B.IsDuplicate to true. If the user then deletes A, B is the only live row with section 3, yet under the present lines its flag stays true. With the recheck, B matches the deleted row on section, the comparison skips A because it is deleted and B because it is the row itself, and IsDuplicate becomes false. With a third live row C also in section 3, B and C are both rechecked and both come out true, which is correct because they still clash with each other.

I want one definition of a duplicate, so the two assignments move into a small method that ValidateItem and the delete step share. Simply setting the flags to false on the remaining rows would be shorter, but it is wrong in the three-row case. Rechecking every live row would be correct for the flags, but it would also run Validate on rows that have nothing to do with the deletion and could surface messages on them. So I select only live rows that share the deleted row's CrtSection3 or, ignoring case, its CrtName. No other row's flags can change because of this deletion.

Each matching row also gets Validate after its flags are set, in the same order ValidateItem uses. Its error state probably depends on those flags, so changing them alone might leave an old message in place. Two side effects follow: a matching row that was never validated can now be marked if it still clashes with another live row, and it can show its other validation errors too. Both describe the row truthfully. The matches are copied to a list first, in case validation touches the collection. The recheck runs straight after CrtDeleted is set, while SelectedItem still refers to the deleted row.

Tests should pin down the two-row case for section and for name, including names that differ only in case, the three-row case where the marks must stay, and an unrelated row that is left alone. Renaming a row can probably leave its former twin stale in a similar way, but that needs the row's earlier values, so I keep this to deletion. The owning view model hooks its own command refresh to this collection, so a stale mark may also affect its commands; that still has to be checked.

@@ -173,6 +173,7 @@
             if (SelectedItem != null)
             {
                 SelectedItem.CrtDeleted = true;
+                RecheckDuplicatesOf(SelectedItem);
                 SelectedItem = null; //MVVM Light bugged
                 if (Items != null && Items.Any())
                     SelectedItem = Items.FirstOrDefault(x => x.CrtDeleted == null || x.CrtDeleted == false);
@@ -206,16 +207,7 @@
             {
                 if (Items != null && Items.Any())
                 {
-                    // Flags the row when another live row has the same CrtSection3; rows marked
-                    // deleted and the row itself are not compared.
-                    certificateMasterEntity.IsDuplicate = Items.Any(
-                            x => !x.Equals(certificateMasterEntity) && (x.CrtDeleted == null || x.CrtDeleted == false) &&  x.CrtSection3 == certificateMasterEntity.CrtSection3);
-
-
-                    // Case-insensitive name check against other live rows; two null names count
-                    // as duplicates.
-                    certificateMasterEntity.IsDuplicateCertificateName = Items.Any(
-                            x => !x.Equals(certificateMasterEntity) && (x.CrtDeleted == null || x.CrtDeleted == false) && string.Equals(x.CrtName, certificateMasterEntity.CrtName, StringComparison.CurrentCultureIgnoreCase));
+                    SetDuplicateFlags(certificateMasterEntity);
                 }
 
                 // The duplicate flags are set before Validate runs, so that Validate can take them
@@ -227,6 +219,38 @@
             return false;
         }
 
+        private void SetDuplicateFlags(VescertmasterDetailsViewModel certificateMasterEntity)
+        {
+            // Flags the row when another live row has the same CrtSection3; rows marked
+            // deleted and the row itself are not compared.
+            certificateMasterEntity.IsDuplicate = Items.Any(
+                    x => !x.Equals(certificateMasterEntity) && (x.CrtDeleted == null || x.CrtDeleted == false) &&  x.CrtSection3 == certificateMasterEntity.CrtSection3);
+
+            // Case-insensitive name check against other live rows; two null names count
+            // as duplicates.
+            certificateMasterEntity.IsDuplicateCertificateName = Items.Any(
+                    x => !x.Equals(certificateMasterEntity) && (x.CrtDeleted == null || x.CrtDeleted == false) && string.Equals(x.CrtName, certificateMasterEntity.CrtName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks the live rows that share the section or name of a row just marked deleted, since
+        /// only their duplicate flags can change.
+        /// </summary>
+        private void RecheckDuplicatesOf(VescertmasterDetailsViewModel deletedEntity)
+        {
+            if (Items != null)
+            {
+                var matches = Items.Where(
+                        x => (x.CrtDeleted == null || x.CrtDeleted == false) && (x.CrtSection3 == deletedEntity.CrtSection3
+                            || string.Equals(x.CrtName, deletedEntity.CrtName, StringComparison.CurrentCultureIgnoreCase))).ToList();
+                foreach (var match in matches)
+                {
+                    SetDuplicateFlags(match);
+                    match.Validate();
+                }
+            }
+        }
+
         /// <summary>
         /// Adding or removing items in bulk recounts the live rows.
         /// </summary>
